Weather looks thin along the leading edge when the camera moves. With out-of-bounds cells being disabled, a cell that re-enters the padded bounds starts with no particles and takes a whole particle lifetime to catch up with its neighbours. After a camera jump, the re-centred grid can show the same gaps. We want an opt-in setting on the grid so that cells switched on mid-weather already look like the ones that kept running. Weather that is only just starting should still build up naturally. Grids that leave the setting off must behave as they do today.

The gap comes from how cells are switched on and off. With disableHidden set, Update calls SetActive on every cell each frame with the result of the intersection test between cellBounds and the padded bounds. In Unity, a particle system whose object is deactivated drops its live particles, and when the object comes back it begins again from nothing. So a cell that leaves the padded bounds and returns is empty on return, whatever the weather around it looks like.

Some numbers make it concrete. Take emissionRate 100, weatherScale 0.5 and a start lifetime of 2 seconds. Each cell emits 50 particles a second and settles at about 100 live ones. A cell that re-enters ten seconds into the rain has none at first, about 50 after one second, and reaches 100 only after two. A camera that crosses the padding in less than that shows a thin strip along its leading edge.

The class already knows how to fill a cell: ClearAndPrewarmIE runs each system forward by its startLifetime with Simulate. That works on the whole grid at once, and it clears everything first, so it is no answer for a single cell entering during a storm. What I want is the same technique applied to one cell at the moment it goes from off to on.

A larger cameraPadding would hide the problem without new code, but it only buys time. The padding would have to cover the fastest camera speed times the particle lifetime, and it would keep more cells running all the time, which works against the point of disableHidden. Turning disableHidden off avoids the restarts at the same cost. Filling the cell costs something only on the frame when it is switched on.

The obvious version simulates a full startLifetime for every cell that is switched on, and I think that is wrong at the start of weather. After a dry spell all cells are hidden, so the first frame of rain switches them on together, and a full fill would make rain appear in mid-air instead of beginning to fall. It would also make a cell that enters half a second into the rain denser than the neighbours it joins.

So the grid keeps a clock, activeTime, of how long it has been emitting. It advances by Time.deltaTime while state is already Active and returns to zero when weather begins from any other state. A cell that is switched on is simulated for the smaller of its startLifetime and activeTime. Ten seconds in, the example cell gets Simulate(2) and holds about 100 particles at once. Half a second in, it gets 0.5 and holds about 25, which is what the cells that started with the rain hold. On the first frame after a dry spell the clock reads zero, the fill is skipped and the weather builds up as it does now.

Weather that comes back while state is still Stopping also sets the clock to zero. The cells still on at that point are left alone, because only a cell that was off gets filled, so their fading particles stay. A cell that enters shortly afterwards is filled for the time since emission resumed and lacks those leftovers. That is a small mismatch which lasts at most one lifetime, and I accept it.

ClearAndPrewarmIE needs one adjustment to fit in. Once it has simulated the cells they hold a full lifetime of particles, even if the weather began a moment ago. If the clock stayed at 0.5, a cell entering next would be given a quarter of the density around it. I therefore raise activeTime to at least particleLifetime straight after the simulation loop. With the example values it goes from 0.5 to 2, and a clock that already reads 10 stays at 10. The comment on particleLifetime has to mention this second use, since it describes the value only as the delay before hiding.

A camera jump needs its own handling. When the padded bounds no longer touch the grid, RepositionGrid moves it in one step. Cells that were on before the jump may well be in bounds afterwards, so they never pass through the off state and would not be filled. If their particles are simulated in world space, which depends on the prefab, those particles stay at the old location and the new view opens empty. With the setting on, I hide all cells right after the reposition, so the loop further down treats each one as newly shown. The hide and the show happen inside the same Update, so no frame is drawn in between.

Hiding all cells is also exactly what DisableCells does once the weather has faded, so both go through one HideCells helper. Switching on moves to ShowCell, which returns early for a cell that is already active. That lets the two branches in the Update loop become one decision: a cell is shown if disableHidden is off or its bounds intersect the padded bounds, and is otherwise switched off. For each combination of those two conditions, the active state that results is the one the present branches give.

Order matters inside the loop. SetEmissionRate runs before the cell is shown, so the simulation uses the current rate and not whatever the cell had when it was last updated. It applies that one rate to the whole filled period, so during a quick fade a new cell can be slightly denser or thinner than its neighbours. Tracking the history of weatherScale to correct that seems out of proportion. Simulate also leaves a system paused, so ShowCell has to call Play afterwards, as the coroutine does.

The setting is a public bool, prewarmShown, that defaults to false. The program has setup code that creates a WeatherGrid for each weather system, and WeatherSystem holds its grid in a public field. Neither has to change, and a grid that never sets the flag makes no extra Simulate or Play calls. The clock still runs in that case, but nothing visible depends on it.

The cost lies in Simulate. An ordinary camera move brings in a few cells at a time, probably a row or column. A jump fills every cell in bounds on one frame, which ClearAndPrewarmIE already does for the whole grid, so I am not adding a per-frame limit now. The setting also does nothing for a cell that a normal one-step shift carries along while it is on, since that cell is never switched off. With disableHidden set, the cells that get carried are probably outside the bounds and already off.

A play mode test should use a small grid with a known rate and lifetime. With the flag on, it should show that a cell re-entering late has a particleCount close to that of a cell that stayed on, that one entering at half a second is close to its neighbours and not to a full cell, and that the first frame after Stopped shows nearly nothing. It should also move the camera far away and find the cells in bounds filled and playing, not paused. With the flag off, a re-entering cell should still start empty.

@@ -3,7 +3,8 @@
  * centre plus startOffset, with cells hidden and silent. While weatherScale is above zero, Update
  * re-centres or shifts the grid to follow the padded camera bounds and drives each cell's
  * emission. When it drops to zero, Update cuts emission and DisableCells hides the cells one
- * particle lifetime later.
+ * particle lifetime later. With prewarmShown, a cell switched on while the weather is running is
+ * first filled with particles to match the cells that were already on.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,20 @@
     public Vector2 startOffset;
     //disable particles when out of bounds
     public bool disableHidden;
+    //fill cells with particles when they are switched on during weather, instead of starting empty
+    public bool prewarmShown;
 
     /// <summary>
     /// Set in Start from the last cell's first particle system; it is the delay before cells are
-    /// hidden.
+    /// hidden, and the least activeTime can be once the whole grid has been prewarmed.
     /// </summary>
     float particleLifetime;
+
+    /// <summary>
+    /// Seconds the grid has been emitting since the weather last started. Limits how far a newly
+    /// shown cell is prewarmed, so it never gets ahead of the cells around it.
+    /// </summary>
+    float activeTime;
 
     //bounds debugging
     public bool visualiseBounds;
@@ -96,6 +105,10 @@
                 weatherGrid[i].particleSystem.Simulate(weatherGrid[i].particleSystem.startLifetime);
             }
 
+            // The cells now look as if they had emitted for a full lifetime, so cells shown later
+            // have to match that even if the weather has only just started.
+            activeTime = Mathf.Max(activeTime, particleLifetime);
+
             yield return null;
 
             // Simulate leaves the system paused, so Play resumes normal playback.
@@ -140,6 +153,16 @@
                 CancelInvoke("DisableCells");
             }
 
+            if (state == State.Active)
+            {
+                activeTime += Time.deltaTime;
+            }
+            else
+            {
+                // Weather that is just starting builds up from empty cells.
+                activeTime = 0;
+            }
+
             state = State.Active;
 
             Bounds bounds = Singleton<CameraScript>.Instance.cameraBounds;
@@ -152,6 +175,14 @@
                 // A grid entirely outside the padded bounds is re-centred in one step rather than
                 // shifted.
                 weatherGrid.RepositionGrid(bounds.center + (Vector3)startOffset);
+
+                if (prewarmShown)
+                {
+                    // Cells that were on before the jump may have left their particles behind.
+                    // Hiding them makes every cell count as newly shown in the loop below, which
+                    // runs before anything is drawn.
+                    HideCells();
+                }
             }
             else 
             {
@@ -182,16 +213,18 @@
                 // every cell.
                 weatherGrid[i].particleSystem.SetEmissionRate(emissionRate * weatherScale);
 
-                //check if cell is in bounds and is active
-                if (disableHidden)
+                //check if cell should be active
+                if (!disableHidden || weatherGrid[i].cellBounds.Intersects(bounds))
+                {
+                    // The emission rate is set above, so a prewarmed cell fills at the current
+                    // rate.
+                    ShowCell(i);
+                }
+                else
                 {
                     // With disableHidden, cells outside the padded bounds are switched off each
                     // frame and back on when they re-enter.
-                    weatherGrid[i].obj.SetActive(weatherGrid[i].cellBounds.Intersects(bounds));
-                }
-                else if (!weatherGrid[i].obj.activeSelf)
-                {
-                    weatherGrid[i].obj.SetActive(true);
+                    weatherGrid[i].obj.SetActive(false);
                 }
             }
         }
@@ -222,9 +255,46 @@
 
         state = State.Stopped;
 
+        HideCells();
+    }
+
+    void HideCells()
+    {
         for (int i = 0; i < weatherGrid.Length; i++)
         {
             weatherGrid[i].obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches a cell on and leaves it alone if it is on already. With prewarmShown, the cell is
+    /// also run forward to the point the weather has reached.
+    /// </summary>
+    void ShowCell(int index)
+    {
+        if (weatherGrid[index].obj.activeSelf)
+        {
+            return;
+        }
+
+        weatherGrid[index].obj.SetActive(true);
+
+        if (!prewarmShown)
+        {
+            return;
+        }
+
+        ParticleSystem cellSystem = weatherGrid[index].particleSystem;
+
+        // Particles do not outlive startLifetime, so simulating for longer would add nothing.
+        float fillTime = Mathf.Min(cellSystem.startLifetime, activeTime);
+
+        if (fillTime > 0)
+        {
+            cellSystem.Simulate(fillTime);
+
+            // As in ClearAndPrewarmIE, Play is needed because Simulate pauses the system.
+            cellSystem.Play();
+        }
+    }
 }
